Clicking the delete button runs one long method that picks the next trigger, removes the current one and moves the selection. It reads the current selection again at almost every step, so it is hard to see that all steps concern the same trigger. The confirmation prompt is just as hard to follow, because one boolean first means "ask before deleting" and then "don't ask again". Please make this code readable, with each step separate and the trigger being deleted settled once. The next selection, the removal order, the prompt and the saved setting must all stay as they are.

Click does three jobs in one body once the user has confirmed. It collects a list of triggers into allTriggers, picks nextAfterDeleteTrigger from that list, and removes the current trigger inside an update scope and a history transaction. Only then does it assign selection.CurrentTrigger. Each job is short, but they share one set of locals, so a reader has to hold the whole method in mind to check any single part of it.

The larger difficulty is the identity of the trigger. GetTriggerContext receives selection.CurrentTrigger, both lambdas in the search for the next trigger read selection.CurrentTrigger again for each element, and the removal reads SelectedTrigger inside the transaction. All of these are meant to be the same object, but nothing in the code says so. The method is correct only if the selection stays the same from the first read to the last, and a reader has to work that assumption out alone.

I want to read SelectedTrigger once, directly after the confirmation, and pass the result to everything that follows. Click then becomes a short sequence: determine the next trigger, remove the current one, set the selection. The candidate list, the choice of the next trigger and the removal each become a private method that takes the trigger as a parameter. The read has to come after ConfirmDelete and not before it, because today every read in the deletion part also happens after the message box has closed.

This does move one read. The removal currently evaluates SelectedTrigger after BeginUpdate and BeginTransaction have run, whereas it will now use the value taken before them. The results could differ only if opening one of those scopes changed the selection, which is probably not the case but is worth a quick check. Even then, the present code would pick a neighbour for one trigger and delete another, so a single value is the safer reading of what the method intends.

The candidate list has three sources, tried in order: the trigger group when its Items.Count is above 1, the object group when its Groups.Count is above 1, and otherwise everything in the manager. In a method of its own, each source can be a plain return, so the allTriggers declaration and the else chain disappear. I also let the object group branch flatten groups into items and then select the trigger, as the manager branch already does, instead of nesting a Select inside SelectMany. The sequence of triggers is the same either way.

I considered going further and merging the three branches into one query over a common sequence of groups. That would require the groups under the object group and those under the manager to share one type, and it would mean naming types that this code currently leaves to inference. Three returns are clear enough, and they carry no such risk. I also keep the ToList calls, because the search may enumerate the triggers twice and the list should be fixed before the removal starts.

In the search itself, Skip(1).Take(1).SingleOrDefault() is a roundabout way of writing Skip(1).FirstOrDefault(). The Take(1) exists only to stop SingleOrDefault from throwing when several triggers remain, and it needs a comment to explain that. With FirstOrDefault the explanation is unnecessary. For [A, B, C] with B current, the present code skips A, then skips B, and takes C; the new expression also yields C. With C current, both find nothing after it and fall back to LastOrDefault, which yields B. If the list holds only the current trigger, both give null and the selection is cleared.

The removal keeps its exact order: the Triggers collection is added to the transaction, BeforeDeleteTrigger runs, the trigger is removed, and ProjectFile.Current is notified. I leave the two nested using blocks as they are, since the transaction has to end before the update scope does. I also leave the repeated reads of LegacyITrigger.Triggers alone. BeforeDeleteTrigger runs between them, and caching the collection would assume something about that call which this cleanup does not need. The assignment to the selection still happens after both scopes have ended, because the removal method returns only then.

ConfirmDelete has a different problem. Its confirmDelete local starts as the value of Workspace.ConfirmTriggerDelete, is negated so that it can serve as the initial state of the check box, and is negated again when the setting is written back. Testing the setting directly and starting a separate dontAskAgain at false gives each meaning its own name. The early exit means the old flag is always true when it reaches the negation, so the check box starts unticked in both versions.

With the setting true and the user ticking the box before answering Yes, confirmDelete currently goes from true to false, comes back as true, and the setting is stored as false. With the new local, dontAskAgain goes from false to true and the setting is again stored as false. If the box stays unticked, both versions store true. If the user answers No, both return false before the assignment, so a ticked box has no effect on the setting.

TriggerPanelKeyHandler also calls deleteButton.Click(), so its signature stays as it is and the new methods are private. Tests should pin down the neighbour choice for a first, middle and last trigger in a group, the move to the wider scopes when the group holds one item, and the null selection when no other trigger exists. They should also check that the selection is assigned only after both scopes are disposed. With confirmation switched off, ConfirmDelete returns true before it reaches the message box, so such tests can run without a dialog.

@@ -39,31 +39,46 @@
             if (!Enabled || !ConfirmDelete())
                 return;
 
-            var context = triggerGroupManager.GetTriggerContext(selection.CurrentTrigger);
+            var trigger = SelectedTrigger;
+            var nextTrigger = FindNextTrigger(trigger, GetCandidates(trigger));
 
-            List<ITrigger> allTriggers;
+            RemoveTrigger(trigger);
 
-            // Example: in group [A, B, C], deleting B selects C. Deleting C leaves nothing after
-            // it, so the fallback picks B, the last trigger that is not C.
+            // Set after RemoveTrigger has ended both of its scopes, so the selection changes once
+            // the update and transaction are complete.
+            selection.CurrentTrigger = nextTrigger;
+        }
+
+        // The triggers to choose the next selection from: the trigger group, else the object
+        // group, else every trigger in the manager.
+        private List<ITrigger> GetCandidates(ITrigger trigger)
+        {
+            var context = triggerGroupManager.GetTriggerContext(trigger);
+
             if (context.TriggerGroup.Items.Count > 1)
-                allTriggers = context.TriggerGroup.Items.Select(item => item.Trigger).ToList();
-            else if (context.TriggerObjectGroup.Groups.Count > 1)
-                allTriggers = context.TriggerObjectGroup.Groups.SelectMany(objectGroup => objectGroup.Items.Select(item => item.Trigger)).ToList();
-            else
-                allTriggers = triggerGroupManager.Groups.SelectMany(group => group.Groups).SelectMany(group => group.Items).Select(item => item.Trigger).ToList();
+                return context.TriggerGroup.Items.Select(item => item.Trigger).ToList();
 
-            // Take(1) makes SingleOrDefault safe. The result is null only when the list holds no
-            // other trigger, and the selection is then cleared.
-            var nextAfterDeleteTrigger = 
-                allTriggers.SkipWhile(trigger => !trigger.Equals(selection.CurrentTrigger)).Skip(1).Take(1).SingleOrDefault() 
-                ?? allTriggers.LastOrDefault(trigger => !trigger.Equals(selection.CurrentTrigger));
+            if (context.TriggerObjectGroup.Groups.Count > 1)
+                return context.TriggerObjectGroup.Groups.SelectMany(group => group.Items).Select(item => item.Trigger).ToList();
 
+            return triggerGroupManager.Groups.SelectMany(group => group.Groups).SelectMany(group => group.Items).Select(item => item.Trigger).ToList();
+        }
 
+        // Example: in group [A, B, C], deleting B selects C. Deleting C leaves nothing after
+        // it, so the fallback picks B, the last trigger that is not C. The result is null only
+        // when the list holds no other trigger, and the selection is then cleared.
+        private static ITrigger FindNextTrigger(ITrigger trigger, List<ITrigger> candidates)
+        {
+            return candidates.SkipWhile(candidate => !candidate.Equals(trigger)).Skip(1).FirstOrDefault()
+                ?? candidates.LastOrDefault(candidate => !candidate.Equals(trigger));
+        }
+
+        private void RemoveTrigger(ITrigger trigger)
+        {
             using (triggerOperations.BeginUpdate())
             {
                 using (var transaction = historyProvider.History.BeginTransaction(Design.Properties.Resources.DeleteTriggerTransactionName))
                 {
-                    var trigger = SelectedTrigger;
                     // The triggers collection is recorded in the transaction before it changes.
                     transaction.Add(trigger.LegacyITrigger.Triggers);
                     // BeforeDeleteTrigger runs while the trigger is still in the collection. The
@@ -73,25 +88,17 @@
                     ProjectFile.Current.NotifyTriggerRemoved(trigger.LegacyTrigger);
                 }
             }
-
-
-            // Set after both scopes have ended, so the selection changes once the update and
-            // transaction are complete.
-            selection.CurrentTrigger = nextAfterDeleteTrigger;
         }
 
         private bool ConfirmDelete()
         {
-            bool confirmDelete = Workspace.ConfirmTriggerDelete;
-
-            if (!confirmDelete)
+            if (!Workspace.ConfirmTriggerDelete)
                 return true;
 
-            // The flag now starts false and becomes the state of the don't-ask-again check box
-            // passed by ref.
-            confirmDelete = !confirmDelete;
+            // Passed by ref as the state of the don't-ask-again check box, which starts unticked.
+            bool dontAskAgain = false;
 
-            if (MessageBoxEx.Show(Zaldaren.Resources.Properties.Resources.ConfirmDeleteTrigger, Zaldaren.Resources.Properties.Resources.Confirmation, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, ref confirmDelete, Zaldaren.Resources.Properties.Resources.DontAskAgain) ==
+            if (MessageBoxEx.Show(Zaldaren.Resources.Properties.Resources.ConfirmDeleteTrigger, Zaldaren.Resources.Properties.Resources.Confirmation, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, ref dontAskAgain, Zaldaren.Resources.Properties.Resources.DontAskAgain) ==
                 System.Windows.Forms.DialogResult.No)
             {
                 return false;
@@ -99,7 +106,7 @@
 
             // Ticking the box (true) turns confirmation off. Answering No returns earlier and
             // leaves the setting unchanged.
-            Workspace.ConfirmTriggerDelete = !confirmDelete;
+            Workspace.ConfirmTriggerDelete = !dontAskAgain;
 
             return true;
         }
